The aspect-ratio helpers divide by the screen's width or height without checking them first. When the screen reports no size, for example in batch mode or while a window is minimised, the results become Infinity or NaN. `getVector3`, `getMultiObjectX`, `getMultiObjectY` and `getMultiObjPosX` then hand those values to callers. `makeMultiresObject` writes them straight into a transform's scale and position, and the object cannot recover from that later.

While either screen dimension is zero, these helpers should leave values unscaled, as if the ratio were 1. Results on a real screen must not change.

Every aspect-based helper in this class builds its factor the same way. It takes a design ratio, multiplies by `Screen.width` and divides by `Screen.height`, or the reverse for the Y factor. In `getVector3` that is `(float)480/(float)800*Screen.width/Screen.height`. In `makeMultiresObject`, `getMultiObjectX` and `getMultiObjPosX` it is `(float)640/(float)960*Screen.width/Screen.height`. The Y variant in `makeMultiresObject` and `getMultiObjectY` is `(float)960/(float)640*Screen.height/Screen.width`. Because the first operand is a float, the whole chain runs in float arithmetic. So there is no integer truncation, but there is also no exception when a divisor is zero.

Unity can report a zero screen dimension, for example in batch mode or while a window has no drawable area. With float division the outcome is then quiet and bad. On a 1920x0 screen, `getVector3(Vector3.one)` computes 0.6 × 1920 / 0 = +Infinity and returns an x of Infinity. A vector whose x is 0 becomes 0 × Infinity = NaN. On a 0x0 screen, `getMultiObjectY` computes 1.5 × 0 / 0, which is NaN, and returns NaN for any scale.

`makeMultiresObject` is the worst case because it writes its result back. It assigns `x*ratioMultiplyerX` to `localScale` and `localPosition.x*ratioMultiplyerX` to `localPosition`. With height 0 the object ends up with an infinite X scale and an infinite or NaN X position. The method multiplies whatever is currently on the transform, so a later call on a real screen cannot repair it: Infinity times 1.19 is still Infinity.

What I want is that a screen with no size counts as "no information". In that state the helpers behave as if the factor were 1, so scales and positions pass through unchanged. On any screen with positive width and height, the factors must come out bit for bit as they do now. I test for `<=0` on both dimensions rather than `==0`. A negative size never happens in practice, but it would be just as meaningless, and one comparison covers both.

I considered guarding each of the five call sites inline, which is what the current structure suggests. But the factor expressions already appear six times in three variants. Adding an `if` around each copy would repeat the same guard six times, and a future helper could easily miss it. So I pull the three factors into private static methods, one for the 800x480 X ratio and two for the 960x640 X and Y ratios. Each returns 1 when either dimension is not positive and otherwise evaluates exactly the same expression as today. The public helpers then only call these. The new methods are private, so no caller gains or loses anything by name.

I also considered an early return in `makeMultiresObject` when the screen has no size. That would have the same effect, since multiplying by 1 leaves scale and position as they are. But it only covers that one method and still leaves the other four returning Infinity. Going through the shared factor keeps every helper consistent: "no screen size" always means "unscaled".

The Y factor gets the same two-sided check even though it only divides by `Screen.width`. If the width is positive but the height is 0, the Y factor today is 1.5 × 0 / width = 0. That collapses a scale to nothing rather than blowing it up. It is not an Infinity, but it is equally wrong, and treating both dimensions as required keeps the three factors symmetric.

In `makeMultiresObject`, `ratioMultiplyerY` and `newscaleY` are computed but never applied to the transform. I leave that as it is. Only the X axis is stretched, and changing that would change results on real screens, which this fix must not do. The variable now simply receives the guarded Y factor.

`getX`, `getY`, `percX` and `percY` need nothing. They divide by the constants 800 and 480 and only multiply by the screen size, so a zero screen gives 0 there, not Infinity. `isBackKeyPressed` and `isInternetConnected` do not touch the screen at all.

The comments over `getVector3` and `makeMultiresObject` describe the factor with the 1920x1080 example. That example stays correct. I extend both comments to say that the factor is 1 while the screen has no size, so they do not suggest the scaling always happens. Each new private method gets a short comment saying which design it measures against and why it falls back to 1.

As a check on real screens, take 1920x1080. `getVector3(Vector3.one).x` is still 0.6 × 1920 / 1080 ≈ 1.0667. The 960x640 X factor is still 0.6667 × 1920 / 1080 ≈ 1.1852, and the Y factor is still 1.5 × 1080 / 1920 = 0.84375. A scale of 2 therefore still yields 1.6875 from `getMultiObjectY`, and the four `getX`/`getY`/`percX`/`percY` results of 960 and 540 do not move. For the degenerate case, take a 1920x0 screen. `getVector3(Vector3.one).x` goes from Infinity to 1. `makeMultiresObject` on an object with X scale 2 and X position 3 leaves 2 and 3 in place instead of writing Infinity into both.

Tests should pin both sides. The existing expectations at 1920x1080 must keep passing unchanged. New cases should cover the zero-width and zero-height screens: every ratio-based helper returns its input unchanged, the results are never NaN or infinite, and `makeMultiresObject` leaves `localScale` and `localPosition` exactly as they were. A case that calls `makeMultiresObject` on a zero-size screen and then reads `getMultiObjectX` would also show that the transform is still usable afterwards.

@@ -48,11 +48,23 @@
 		return y/100*Screen.height;
 	}
 	
+	// Aspect of the current screen relative to the 800x480 design. While the screen reports no
+	// size (width or height of 0), 1 is returned so nothing is scaled and no Infinity or NaN
+	// reaches a vector.
+	private static float getRatio800X()
+	{
+		if(Screen.width<=0 || Screen.height<=0)
+		{
+			return 1f;
+		}
+		return ((float)480/(float)800*Screen.width/Screen.height);
+	}
+	
 	public static Vector3 getVector3(Vector3 vect)
 	{
 		// Scales x by the current aspect ratio relative to 480/800; on 1920x1080 the factor is 0.6
-		// × 1.778 ≈ 1.07.
-		float ratioMultiplyer=((float)480/(float)800*Screen.width/Screen.height);
+		// × 1.778 ≈ 1.07. With no screen size yet the factor is 1 and x is left as it is.
+		float ratioMultiplyer=getRatio800X();
 		vect.x=vect.x*ratioMultiplyer;
 		return vect;
 	}
@@ -63,9 +75,10 @@
 		float y=obj.localScale.y;
 		
 		// The X scale and X position are multiplied by the aspect ratio relative to 640/960, for
-		// example 0.667 × 1.778 ≈ 1.19 on 1920x1080.
-		float ratioMultiplyerX=((float)640/(float)960*Screen.width/Screen.height);
-		float ratioMultiplyerY=((float)960/(float)640*Screen.height/Screen.width);
+		// example 0.667 × 1.778 ≈ 1.19 on 1920x1080. While the screen has no size the factor is
+		// 1, so the transform keeps its values instead of being set to Infinity or NaN.
+		float ratioMultiplyerX=getRatio960X();
+		float ratioMultiplyerY=getRatio960Y();
 		
 		float newscaleX=x*ratioMultiplyerX;
 		float newscaleY=y*ratioMultiplyerY;
@@ -80,7 +93,7 @@
 	public static float getMultiObjectX(Transform obj)
 	{
 		float x=obj.localScale.x;
-		float ratioMultiplyerX=((float)640/(float)960*Screen.width/Screen.height);
+		float ratioMultiplyerX=getRatio960X();
 		float newscaleX=x*ratioMultiplyerX;
 		return newscaleX;
 	}
@@ -88,16 +101,38 @@
 	public static float getMultiObjectY(Transform obj)
 	{
 		float y=obj.localScale.y;
-		float ratioMultiplyerY=((float)960/(float)640*Screen.height/Screen.width);
+		float ratioMultiplyerY=getRatio960Y();
 		float newscaleY=y*ratioMultiplyerY;
 		return newscaleY;
 	}
 	
 	public static float getMultiObjPosX(float x)
 	{
-		float ratioMultiplyerX= ((float)640/(float)960*Screen.width/Screen.height);
+		float ratioMultiplyerX= getRatio960X();
 		float newPosition= x*ratioMultiplyerX;
 		return newPosition;
+	}
+	
+	// Aspect of the current screen relative to the 960x640 design, used for X scale and position.
+	// Returns 1 while the screen reports no size so callers never receive Infinity or NaN.
+	private static float getRatio960X()
+	{
+		if(Screen.width<=0 || Screen.height<=0)
+		{
+			return 1f;
+		}
+		return ((float)640/(float)960*Screen.width/Screen.height);
+	}
+	
+	// Inverse of getRatio960X, used for Y scale. Also 1 while the screen reports no size, so a
+	// zero height cannot collapse a scale to 0 and a zero width cannot turn it into Infinity.
+	private static float getRatio960Y()
+	{
+		if(Screen.width<=0 || Screen.height<=0)
+		{
+			return 1f;
+		}
+		return ((float)960/(float)640*Screen.height/Screen.width);
 	}
 	
 	public static bool isInternetConnected()
